A local connection with a relative platform configuration file name only works if that file sits under the local mover root directory. When the motion database lives elsewhere and its configuration file is kept with it, the user has to spell out a full path. Let a relative name also be found in the database directory, so both can move together. Connections that work today must keep opening the same file.

Today the two paths of a local connection are resolved independently. A rooted value is used as given, and a relative one is combined with `Paths.LocalMoverRootDirectory`. For the database directory that is a sensible single rule. For the configuration file it ignores something already known at that point: where the database is. A site that keeps a database on another drive with its configuration file next to it cannot simply give the bare file name, because only the root directory is considered.

Take a root of C:\Movers, a database path of D:\Cells\Cell4 and a configuration name of Platform.xml, with the file stored only in D:\Cells\Cell4. The present lines yield C:\Movers\Platform.xml, which does not exist, so the connection fails at the early check that the following comment describes. With the new lines the root candidate is tried first, is found missing, and D:\Cells\Cell4\Platform.xml is used instead. If Platform.xml exists in both places, the result is still C:\Movers\Platform.xml, exactly as now.

That order is the main decision. Looking in the database directory first might seem more natural, but it could silently switch an existing connection to a different file that happens to share the name. Using the database directory only as a fallback means the outcome changes solely for names that lead to a missing file today. I also considered a setting to choose the base directory, but that would put a new burden on whoever describes the connection, for a case the two paths already settle between them. The handler is created with no arguments, and nothing here needs that to change.

The database path has to be resolved before the configuration name, since it may itself be relative; the existing order already does that, so the lookup receives the final directory. If that directory does not exist, `File.Exists` just returns false and the root candidate comes back, leaving the later checks to report the problem. When the file is in neither place I return the root candidate too, so the message about a missing file keeps naming the same path as before. A relative name with a subfolder, such as Config\Platform.xml, works under either base, because it is combined in the same way. The lookup has enough branches to deserve its own private method, and the comment on relative paths has to describe the second location.

Tests should pin down five cases: a file only under the root, a file only in the database directory, a file in both with the root winning, a file in neither with the root path reported, and a rooted name left untouched. A sixth with a relative database path would confirm that the fallback uses the resolved directory. Whether a test can point the root directory at a temporary folder still has to be checked.

@@ -31,12 +31,12 @@
 			string databasePath = info.DatabasePath;
 			string configFileName = info.PlatformConfigFileName;
 
-			// Relative paths are resolved against the local mover root directory. Rooted paths are
-			// used as given.
+			// Relative paths are resolved against the local mover root directory. A relative
+			// configuration file that is not there is also looked for in the database directory.
+			// Rooted paths are used as given.
 			if (!Path.IsPathRooted(databasePath))
 				databasePath = Path.Combine(Paths.LocalMoverRootDirectory, databasePath);
-			if (!Path.IsPathRooted(configFileName))
-				configFileName = Path.Combine(Paths.LocalMoverRootDirectory, configFileName);
+			configFileName = ResolveConfigurationFile(configFileName, databasePath);
 
 			// Both checks run before any assembly is loaded, so a missing directory or file fails
 			// early with a message naming the resolved path.
@@ -116,5 +116,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Resolves the platform configuration file name. The local mover root directory takes
+		/// precedence over the database directory.
+		/// </summary>
+		/// <param name="configFileName">The rooted or relative configuration file name.</param>
+		/// <param name="databasePath">The resolved database directory.</param>
+		/// <returns>The path of the configuration file, which may not exist.</returns>
+		private static string ResolveConfigurationFile(string configFileName, string databasePath)
+		{
+			if (Path.IsPathRooted(configFileName))
+				return configFileName;
+
+			string rootCandidate = Path.Combine(Paths.LocalMoverRootDirectory, configFileName);
+			if (File.Exists(rootCandidate))
+				return rootCandidate;
+
+			// If the file is in neither place, the root path is returned so that the error
+			// names the default location.
+			string databaseCandidate = Path.Combine(databasePath, configFileName);
+			return File.Exists(databaseCandidate) ? databaseCandidate : rootCandidate;
+		}
+
+		#endregion
+
 	}
 }
